A UserRequest that already has its operation-specific type can be written on its own, but not used anywhere else. Asking such an object for its DerivedDocument throws an InvalidOperationException, and so does serializing a UserResponseDocument whose UserRequest holds one. Only requests of the plain base type work in these two spots. DerivedDocument should return an independent copy for a request that is already specific, and a response should serialize with any request type, keeping every operation-specific attribute on a single ordinary UserRequest child element. Output for base-type requests and the reading of responses must stay as they are.

DerivedDocument builds an XmlSerializer for typeof(UserRequestDocument), writes the current object with it, and reads the text back as the type that GetDerivedType picks. That is right for a request that has just been read in its base form. The weakness is that the serializer's type is fixed while the object's type is not. The property is inherited, so it can equally be called on a CommissionRemoteUnitUserRequest, and an XmlSerializer built for a base class refuses an instance of a subclass it has not been told about.

UserResponseDocument has the same problem from another direction. Its UserRequest property is declared as UserRequestDocument, and the serializer maps it by that declared type. The setter accepts any subclass without complaint, and the failure only comes later, when the response is written. The code that assigned the request is by then probably far from the code that sees the exception.

A concrete case is a CommissionRemoteUnitUserRequest with Operation "CommissionRemote" and Mode 2. Under the present lines its DerivedDocument never reaches the second serializer, because the first Serialize call throws InvalidOperationException. Put the same object into a response with Error 0 and calling ToString on the response throws as well. Yet ToString on the request alone works, because that method builds its serializer from this.GetType(). So the document can be written perfectly well, just not through these two routes.

That points to the cure for DerivedDocument: start from text written for the runtime type. ToString already produces exactly that, and the StringReader only needs a string, so I can read back what ToString returns and drop the separate StringWriter and the first serializer. For a base-type request the runtime type is UserRequestDocument, so Operation, Serial, Site and the unclaimed attributes are written as before, and the second half of the conversion does not change.

With that in place, the commission request with Mode 2 writes its own Mode attribute, GetDerivedType answers CommissionRemoteUnitUserRequest, and the result is a fresh object whose Mode is 2. The base-form example in the existing comment also keeps its outcome: Mode="2" waits in XmlAttributes, is written out, and binds to the property on the way back. Both calls return a new object, so the promise that changing the result leaves the source alone still holds.

The response needs the opposite conversion. If a specific request is written as its own type and read back as UserRequestDocument, the attributes that the base class has no property for land in XmlAttributes, and the serializer puts that array out again when it writes. The base form therefore carries everything the specific one had. Since both directions are the same step with a different target type, I want one private method that takes the target and does the reading back.

The obvious alternative is to declare the subclasses to the serializer with XmlInclude. That would stop the exception once the three subclasses, which now share the XML type name UserRequest in the namespace Derived, were given distinct ones, but the serializer then marks the nested element with an xsi:type attribute, which a request of the base type does not have. The peer probably does not expect it, and the messages should not start to differ depending on which class happened to build them. Another route is XmlAttributeOverrides chosen for the runtime type of the nested request. That yields a clean element, but serializers built with overrides are not reused by the framework, so every distinct write would generate another dynamic assembly unless I also kept a cache. Converting to the base form needs neither.

Where to hook the conversion into the response also matters. Overriding ToString there would help callers of ToString and GetBytes but leave out anyone who hands the response to an XmlSerializer directly. Converting inside the UserRequest setter is worse: a caller who assigns a specific object and reads the property back would get a different object, and later changes to the original would no longer reach the response. So UserRequest stays a plain property over its field and is ignored by the serializer, while a second property supplies the element under the name UserRequest.

That second property has to be public, because XmlSerializer only maps public members. I accept the extra member, hide it from editor completion, and say in its comment that callers should use UserRequest. It stands in the same position, ahead of FromDevice, so the order of the child elements does not change. Its setter stores into the same field, which means a response that is read still ends up with a base-type request in UserRequest.

This reading side is the one the program leans on. The translator deserializes UserResponseDocument, checks UserRequest.GetDerivedType() against ExchangeDataWithRemoteUnitUserRequest, and casts DerivedDocument to that type. All of that continues to work: the nested request arrives in its base form, GetDerivedType is untouched in its comparisons, and the conversion still targets the type it returns.

For a request that is exactly of the base type, the conversion for the response hands back the object itself. That keeps the written output identical for the case that works today, and it avoids a needless serialize and deserialize pass. A null request must also stay null, so that the child element is simply left out as it is now. Only a nested specific request pays for the extra pass, and that case currently fails outright, so the cost is easy to justify.

There are some edge cases around Operation. GetDerivedType looks only at the string, not at the object's class. If someone changes the Operation of a commission request to "ExchangeRemote", DerivedDocument yields an ExchangeDataWithRemoteUnitUserRequest and Mode goes into XmlAttributes, since nothing there claims it. If Operation is unrecognised, the result is a copy in the base form, again with the extra attributes preserved. The present comment says just a copy, which is too loose once specific objects can get this far, so I want it to name the form. The conversion for the response does not consult Operation at all.

Using ToString as the intermediate text has one more advantage for attribute values: it goes through XmlWriter.Create, which writes tabs and line breaks inside attributes as character references, so they survive the read. What the nested form carries is then what the request carries when it is written alone. The cost is a dependency, because a change to that method now also affects conversion. A short remark beside its serializer should make that plain to the next person who touches it.

Tests should pin four things. DerivedDocument on a commission request with Mode 2 returns a different instance of the same class with Mode 2. A response holding that request serializes to one UserRequest child with Operation="CommissionRemote" and Mode="2" and no xsi:type, and reading the text back gives a base-type request whose DerivedDocument has Mode 2 again. A response with a base-type request produces the same string as today, and one with a null request writes no such child. Assertions on the nested specific request should compare attributes by name rather than by position, since the conversion may put the carried ones in a different order from the standalone document.

@@ -4,7 +4,9 @@
  * from IxneDexDocumentBase, which renders any instance to a declaration-free string or to ASCII
  * bytes and keeps attributes that no property claims. A received UserRequest is first read as
  * UserRequestDocument; its Operation value then picks a more specific subclass, and
- * DerivedDocument re-serializes the base object and reads it back as that subclass. Optional
+ * DerivedDocument re-serializes the object and reads it back as that subclass. Writing a
+ * UserResponse goes the other way: a nested request of a subclass is first turned into the base
+ * form, which carries the subclass's attributes along in XmlAttributes. Optional
  * integer attributes use nullable fields with -1 as both the unset value and the serializer
  * default, so unset values stay off the wire.
  */
@@ -222,7 +224,8 @@
             settings.OmitXmlDeclaration = true;
             XmlWriter writer = XmlWriter.Create(stringWriter, settings);
             // The serializer is built for the runtime type, so a subclass is written with its own
-            // element name and attributes rather than the base's.
+            // element name and attributes rather than the base's. UserRequestDocument also relies
+            // on this when it converts a request between its base and derived forms.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(writer, this, Namespaces);
 
@@ -406,7 +409,7 @@
         public Type GetDerivedType()
         {
             // Uses exact, case-sensitive comparison; a null or unrecognised Operation falls
-            // through to the base type, so DerivedDocument then just returns a copy.
+            // through to the base type, so DerivedDocument then returns a copy in the base form.
             if (operation == "CommissionRemote")
                 return typeof(CommissionRemoteUnitUserRequest);
             else if (operation == "ExchangeRemote")
@@ -418,24 +421,49 @@
         }
 
         /// <summary>
-        /// Serializes this object as the base type, which writes Operation, Serial, Site and every
+        /// Serializes this object as its own runtime type, which writes its properties and every
         /// attribute held in XmlAttributes, then deserializes that text with the type from
         /// GetDerivedType, so those extra attributes bind to the subclass's properties. Example: a
         /// request read with Operation="CommissionRemote" and Mode="2" holds Mode in XmlAttributes,
-        /// and the result is a CommissionRemoteUnitUserRequest whose Mode is 2. Each call builds a
-        /// new object, so changes to the result do not affect this one.
+        /// and the result is a CommissionRemoteUnitUserRequest whose Mode is 2. A request that
+        /// already is of that subclass gives a copy with the same values. Each call builds a new
+        /// object, so changes to the result do not affect this one.
         /// </summary>
         public UserRequestDocument DerivedDocument
         {
             get
             {
-                StringWriter writer = new StringWriter();
-                XmlSerializer serializer = new XmlSerializer(typeof(UserRequestDocument));
-                serializer.Serialize(writer, this);
-                StringReader reader = new StringReader(writer.ToString());
-                serializer = new XmlSerializer(this.GetDerivedType());
-                return (UserRequestDocument)serializer.Deserialize(reader);
-            }
+                return ConvertTo(this.GetDerivedType());
+            }
+        }
+
+        /// <summary>
+        /// The reverse of DerivedDocument: a request of a subclass is returned as a new
+        /// UserRequestDocument that holds the subclass's attributes in XmlAttributes. A request
+        /// that already has the base type is returned itself, not copied.
+        /// </summary>
+        internal UserRequestDocument BaseDocument
+        {
+            get
+            {
+                if (this.GetType() == typeof(UserRequestDocument))
+                    return this;
+                else
+                    return ConvertTo(typeof(UserRequestDocument));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of this object back as targetType. Attributes that targetType has no
+        /// property for end up in its XmlAttributes, so none are lost in either direction.
+        /// </summary>
+        private UserRequestDocument ConvertTo(Type targetType)
+        {
+            // ToString serializes the runtime type; a serializer for the base type would throw
+            // when this object is an instance of a subclass.
+            StringReader reader = new StringReader(ToString());
+            XmlSerializer serializer = new XmlSerializer(targetType);
+            return (UserRequestDocument)serializer.Deserialize(reader);
         }
     }
 
@@ -541,7 +569,8 @@
     /// Carries scalar results as attributes and up to two child elements; a null UserRequest or
     /// FromDevice is simply not written. The nested request is read as the base
     /// UserRequestDocument, so callers use its DerivedDocument to reach values specific to the
-    /// operation.
+    /// operation. When writing, the request may be of the base type or of any subclass; the
+    /// element looks the same either way.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "UserResponse")]
@@ -576,12 +605,39 @@
             set { field = value; }
         }
 
+        /// <summary>
+        /// Returns exactly the object that was assigned or read. The serializer skips this property
+        /// and uses SerializedUserRequest for the UserRequest element instead.
+        /// </summary>
+        [XmlIgnore]
         public UserRequestDocument UserRequest
         {
             get { return userRequest; }
             set { userRequest = value; }
         }
 
+        /// <summary>
+        /// Public only because XmlSerializer maps public members alone; callers use UserRequest.
+        /// The serializer accepts nothing but the declared type here, so a request of a subclass is
+        /// handed over in its base form.
+        /// </summary>
+        [XmlElement("UserRequest")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public UserRequestDocument SerializedUserRequest
+        {
+            get
+            {
+                if (userRequest == null)
+                    return null;
+                else
+                    return userRequest.BaseDocument;
+            }
+            set
+            {
+                userRequest = value;
+            }
+        }
+
         public FromDeviceDocument FromDevice
         {
             get { return fromDevice; }
